The animation system can only be started by registering a component, and once an animation has run out of repeats (Repeat below zero) nothing can set it going again. Replaying the cannon's animation, or any other one-shot effect, today means replacing the whole component. Even then the first step moves straight past frame 0, so a replay never shows its opening frame. I want a call, Play(entity, repeat), that restarts an entity's existing animation from its first frame with a fresh repeat count. It should show that frame immediately and then step as usual.

At present the stepping, the frame-size caching and the rebuilding of the render vertex all live inside the loop in Update. The loop reads the vertex into a local `v` at the top. On a tick where `_world.CurrentFrame % c.Speed == 0` and `c.Repeat >= 0`, it adds `Direction` to `CurrentFrame`, caches `FrameWidth` and `FrameHeight` from the texture rectangle if they are still zero, and wraps the frame. It then writes a new `Vertex` whose U range is `frame*FrameWidth` to `frame*FrameWidth + FrameWidth`, where frame is `CurrentFrame + StartFrame`. When the last frame is reached it decrements `Repeat`. Once `Repeat` is negative the condition never passes again, so the animation is frozen for good.

Nothing else in the system touches a running animation. Besides `Update`, outside callers can only reach `RegisterEntity`, which registers a new component. What the component manager does with a second component for the same entity is something I would still have to check; most likely it replaces the old one. Even if that works, a fresh component starts with `CurrentFrame` at its default, and the first step adds `Direction` before drawing anything. For NoFrames 4 and Direction 1 the sequence on screen is 1, 2, 3, which the existing comment already says. The opening frame is skipped, and the vertex keeps showing the old last frame until the first step. The input system fetches the animation system, and the cannon animation is presumably meant to be replayed from there. So a proper restart is the gap worth filling.

I add a public `Play(Entity e, int repeat)`. It resets `Repeat` to the given count, puts `CurrentFrame` on the first frame for the current direction, and draws that frame straight away. Drawing right away is the important part. Only rewinding the counter to one step before the start would leave the stale frame visible for up to `Speed` world frames, and it would only work for a direction of exactly plus or minus one. To draw immediately I need the vertex-building code outside the loop. I therefore pull the size caching and the vertex replacement into a private `ShowFrame(Entity e, AnimationComponent c)`. Both Update and Play call it, so the formula exists once.

Moving the size caching into the helper does not change Update's results. The render vertex is not touched before the helper runs, so the rectangle it reads on the first tick is the same one the old `v` held. The local `v` in Update then has no use left, and I drop it. The wrap logic stays in the loop, between the step and the call. The `Repeat` decrement stays after the call, so the existing comments still hold.

For the first frame I use 0 when going forward. Going backward I use `NoFrames - 1`, because the wrap sends -1 there. There is one edge: the cannon is registered with NoFrames 0, and `NoFrames - 1` would then be -1. So I only pick the last frame when `Direction < 0` and `NoFrames > 0`, and otherwise use 0. For the cannon, Play shows column `0 + 31`. Later ticks step to 1, wrap back to 0 and keep showing column 31. The frame never equals -1, so Repeat never drops, which is exactly what Update does for it today.

Play itself does not count toward `Repeat`, even when the backward start frame is the last frame. The count still means how many more times stepping may land on the last frame. A negative repeat passed to Play just sets the first frame and leaves it still, which gives callers a reset as well. If Play runs before the first tick, the size is cached from the untouched rectangle, so it works on a freshly registered entity.

An example: a forward animation with NoFrames 4, Repeat 0 and a rectangle of 0, 0, 0.25, 1 has finished on frame 3 with Repeat -1. Under the present lines it stays on U 0.75 to 1.0 forever. After Play(e, 0), CurrentFrame is 0 and the rectangle becomes 0, 0, 0.25, 1 at once. The next ticks show 1, 2 and 3, and Repeat drops back to -1 on 3. With Direction -1, Play shows U 0.75 to 1.0 (frame 3). Stepping then gives 2, 1, 0, and the wrap back to 3 decrements Repeat.

Tests should pin several things. Update's frame sequence and rectangles must be unchanged for the documented case. Play must draw the first frame immediately in both directions and must reset Repeat so stepping resumes. Play must pick frame 0 when NoFrames is 0 with Direction -1. Play before any tick must still cache FrameWidth and FrameHeight from the original rectangle.

@@ -30,7 +30,6 @@
             foreach (Entity e in ComponentManager.GetEntities<AnimationComponent>())
             {
                 AnimationComponent c = e.GetComponent<AnimationComponent>();
-                Vertex v = e.GetComponent<RenderComponent>().RenderInfo;
                 // Speed 5 fires on frames 0, 5, 10 and so on. With Repeat 0, NoFrames 4 and
                 // Direction 1, frames go 1, 2, 3, then Repeat drops to -1 and the animation stops
                 // on the last frame.
@@ -38,19 +37,6 @@
                 {
                     //advance frame
                     c.CurrentFrame += c.Direction;
-                    //first time calculate the width of the frames.
-                    if (c.FrameWidth == 0)
-                    {
-                        // The rectangle holds one corner in X,Y and the other in Z,W, so width is
-                        // Z - X; e.g. 0 to 0.25 gives 0.25.
-                        c.FrameWidth = v.TextureCoord.Z - v.TextureCoord.X;
-                    }
-
-                    if (c.FrameHeight == 0)
-                    {
-                        c.FrameHeight = v.TextureCoord.W - v.TextureCoord.Y;
-                    }
-
                     //reset
                     if (c.CurrentFrame >= c.NoFrames)
                     {
@@ -64,20 +50,7 @@
                     }
 
 
-                    // StartFrame defaults to 0, so for example CurrentFrame 1 gives strip column
-                    // 1.
-                    int frame = c.CurrentFrame + c.StartFrame;
-
-                    // The rectangle always starts at V 0, so only the top row of the sheet is
-                    // used; e.g. frame 2 with width 0.25 gives U 0.5 to 0.75 and V 0 to
-                    // FrameHeight.
-                    e.GetComponent<RenderComponent>().RenderInfo = new Vertex()
-                    {
-                        Position = v.Position,
-                        Size = v.Size,
-                        TextureCoord = new Vector4(frame*c.FrameWidth, 0, frame*c.FrameWidth + c.FrameWidth, c.FrameHeight)
-
-                    };
+                    ShowFrame(e, c);
 
                     //end an animation
                     if (c.CurrentFrame == c.NoFrames - 1)
@@ -91,6 +64,52 @@
         }
     
 
+
+        // Restarts the entity's animation from its first frame (the last one when Direction is
+        // negative) and shows that frame at once. Stepping then goes on as usual; the shown start
+        // frame does not count toward Repeat. A negative repeat only sets the first frame.
+        public void Play(Entity e, int repeat)
+        {
+            AnimationComponent c = e.GetComponent<AnimationComponent>();
+            c.Repeat = repeat;
+            c.CurrentFrame = (c.Direction < 0 && c.NoFrames > 0) ? c.NoFrames - 1 : 0;
+            ShowFrame(e, c);
+        }
+
+        // Replaces the render vertex with one showing strip column CurrentFrame + StartFrame.
+        private void ShowFrame(Entity e, AnimationComponent c)
+        {
+            RenderComponent r = e.GetComponent<RenderComponent>();
+            Vertex v = r.RenderInfo;
+
+            //first time calculate the width of the frames.
+            if (c.FrameWidth == 0)
+            {
+                // The rectangle holds one corner in X,Y and the other in Z,W, so width is
+                // Z - X; e.g. 0 to 0.25 gives 0.25.
+                c.FrameWidth = v.TextureCoord.Z - v.TextureCoord.X;
+            }
+
+            if (c.FrameHeight == 0)
+            {
+                c.FrameHeight = v.TextureCoord.W - v.TextureCoord.Y;
+            }
+
+            // StartFrame defaults to 0, so for example CurrentFrame 1 gives strip column
+            // 1.
+            int frame = c.CurrentFrame + c.StartFrame;
+
+            // The rectangle always starts at V 0, so only the top row of the sheet is
+            // used; e.g. frame 2 with width 0.25 gives U 0.5 to 0.75 and V 0 to
+            // FrameHeight.
+            r.RenderInfo = new Vertex()
+            {
+                Position = v.Position,
+                Size = v.Size,
+                TextureCoord = new Vector4(frame*c.FrameWidth, 0, frame*c.FrameWidth + c.FrameWidth, c.FrameHeight)
+
+            };
+        }
 
         public void RegisterEntity(Entity e, params IComponent[] c)
         {
